Clicking the recipient line of a sent message does nothing. Only the small plus/minus icon switches between the short and the full recipient list. The control already has a handler for clicks on the date line, but nothing hooks it up, and the date boxes never show a hand cursor, so it can never act. If it did act, it would leave the plus/minus icon showing the wrong symbol.

Clicking the recipient line should open and close the full list whenever the toggle icon is shown. It should show the hand cursor and the same tooltip as the icon. The icon must always match the visible line. The message panel should also be able to open or close the list from code. This matters because the line is a much larger target than the 13-pixel icon.

Today two routines switch between the short recipient line txtDatumKl and the long one txtDatumGr. pBoxPlusMinus_Click reads txtDatumKl.Visible to decide the direction. It swaps the two boxes, sets the icon to Minus13 or Plus13, moves txtMsg six pixels below the visible line, resizes the control and invalidates it. txtDatum_Click does the same swap and layout, but only when the clicked box has Cursors.Hand, and it never touches pBoxPlusMinus.Image.

Nothing in the control makes txtDatum_Click reachable. In InitializeComponent both date boxes get Cursors.Default, and neither has a Click, MouseEnter or MouseLeave subscription. Nothing else can subscribe to a private handler. So the condition dato.Cursor == Cursors.Hand can never hold, and clicking the recipient line does nothing. If someone simply wired the handler up, the icon would drift out of step: after a click on the short line, the long line shows but the icon still shows Plus13. The pBoxPlusMinus_MouseEnter tooltip is keyed on txtDatumKl.Visible, so the tooltip would still match the line while the icon did not.

The root of both problems is that the expanded or collapsed state lives in two copies of the same code, and one copy is incomplete. I want a single place that owns the state and applies it. That place is an internal bool property, EmpfaengerAufgeklappt, backed by a private field, Aufgeklappt, which starts as false. Its setter stores the value and shows exactly one of the two boxes. It picks the icon (Minus13 when expanded, Plus13 when collapsed), places txtMsg at the bottom of the visible line plus 6, sets Height to the bottom of txtMsg plus 5, and invalidates. pBoxPlusMinus_Click becomes a ToolTipStop followed by a flip of the property. In txtDatum_Click, a click on txtDatumKl sets the property to true and a click on txtDatumGr sets it to false. Both entry points then produce the same icon, the same layout and the same height. Because the property is internal, the message panel can open or close the list from code as well.

I back the property with a field rather than reading txtDatumGr.Visible or txtDatumKl.Visible. The Visible getter of a WinForms control also returns false while any parent is hidden. While the panel is still filling the control, before it is shown, txtDatumGr.Visible would read false even after the property had set it to true. The old click handler got away with reading Visible because a user can only click a control that is on screen. A property that code may set before the first paint cannot rely on that. The field starts at false, which matches the designer: txtDatumKl is visible and txtDatumGr is hidden. The panel's setup sets texts, fonts, selection colours and fonts, and pBoxPlusMinus.Visible, adds entries to UngeleseneOut, and places txtMsg under txtDatumKl and sets its height. So it probably never swaps the boxes itself, but that still has to be checked against the panel's code.

The setter does not return early when the value is unchanged. Setting it twice to the same value just repeats the layout, which costs nothing. It also gives the panel a simple way to recalculate the height after changing a box's height, using the same six-pixel and five-pixel rule.

Next is how the line learns that it is clickable. The designer gives it no hand cursor, and the panel makes pBoxPlusMinus visible only for messages with a long recipient list. I want the line to be clickable in exactly those cases. One option is to set the cursor once in msgOut_Load from pBoxPlusMinus.Visible. That runs into the same parent-visibility problem, and it also depends on the panel having configured the control before Load fires. Instead I set the cursor in a new txtDatum_MouseEnter handler, at the moment the mouse enters. By then the control is on screen, so pBoxPlusMinus.Visible is reliable. If it is true, the box gets Cursors.Hand and the shared tooltip. Otherwise it gets Cursors.Default, and a click does nothing, as before. txtDatum_Click keeps its existing check on Cursors.Hand, so a recipient line without a toggle icon never reacts.

The tooltip text moves into one helper, EmpfaengerTooltip, which reads the field. It shows "Empfänger ausblenden" when expanded and "alle Empfänger anzeigen" when collapsed, the same two strings as today. pBoxPlusMinus_MouseEnter calls it, and so does the date line's MouseEnter. txtDatum_MouseLeave calls ToolTipStop, like pBoxDel_MouseLeave does. txtDatum_Click also calls ToolTipStop before switching, because the tooltip text becomes wrong the moment the line changes, just as pBoxPlusMinus_Click stops it first.

The wiring belongs in InitializeComponent, in the sections for txtDatumKl and txtDatumGr, next to the other designer-style subscriptions in this control. Wiring in msgOut_Load would also work. But the designer sections run exactly once per instance in the constructor, which avoids any question of double subscriptions. Both boxes get Click, MouseEnter and MouseLeave.

Take the designer sizes as a worked example: txtDatumKl and txtDatumGr at top 15, height 20, and txtMsg at height 17. Suppose a message has a long list and the user clicks the short line. Today nothing happens: the handler is not subscribed, so txtDatum_Click never runs, and the cursor is Default anyway. With the new code, the mouse entering the line turns the cursor into a hand, and the click sets the property to true. txtDatumGr shows, the icon becomes Minus13, txtMsg.Top becomes 15 + 20 + 6 = 41, and Height becomes 41 + 17 + 5 = 63. A click on the icon now collapses the list, because the field reads true. The icon goes back to Plus13 and the same numbers come out for the short line. The panel probably gives txtMsg a measured height, so real heights differ, but the rule is the same.

A message with a short recipient list keeps pBoxPlusMinus hidden. Moving over its line leaves the cursor at Default and shows no tooltip, and clicking it does nothing. After a switch, the box that appears sits at the same location as the one that vanished. It gets its hand cursor on its own MouseEnter, when the mouse next moves. The box that became hidden keeps its hand cursor, which does no harm because the cursor is decided again on every entry.

The rest of the control is untouched. UngeleseneUpdate still chooses its search pattern from pBoxPlusMinus.Visible and colours names in both boxes, whichever one is showing. Callers that set txtDatumGr.Text, the fonts, pBoxPlusMinus.Visible or txtMsg.Top keep compiling and behave as today.

The comments need updating. The old one in txtDatum_Click explained the six-pixel layout and the hand-cursor rule, and the summary on pBoxPlusMinus_Click talked about swapping the icon itself. The layout explanation moves to the property, and both handlers now describe how they delegate.

A test should pin down the following. Setting the property to true and back sets Height to the bottom of txtMsg plus 5. The icon follows each state. The property reads the field rather than Visible, so it reports true even before the control is shown. A click on txtDatumKl while the cursor is not a hand leaves the state unchanged.

@@ -42,6 +42,41 @@
 		/// </summary>
 		internal ArrayList UngeleseneOut = new ArrayList();
 		internal string Adressaten = "";
+		/// <summary>
+		/// Backing field for EmpfaengerAufgeklappt. It starts false, matching the designer, where
+		/// txtDatumKl is visible and txtDatumGr is hidden.
+		/// </summary>
+		private bool Aufgeklappt = false;
+		/// <summary>
+		/// Tells whether the long recipient line (txtDatumGr) is shown instead of the short one.
+		/// Setting it shows exactly one of the two lines, keeps the plus/minus icon in step and
+		/// lays the control out again. The field is read instead of Visible because Visible stays
+		/// false while a parent is hidden, which would be wrong before the control is shown.
+		/// </summary>
+		internal bool EmpfaengerAufgeklappt
+		{
+			get { return Aufgeklappt; }
+			set
+			{
+				Aufgeklappt = value;
+				txtDatumKl.Visible = !value;
+				txtDatumGr.Visible = value;
+				// The text is placed 6 px below whichever line is visible, for example top 15 +
+				// height 20 + 6 = 41. The control's height is then the text's bottom plus 5.
+				if ( value )
+				{
+					pBoxPlusMinus.Image = Resources.Minus13;
+					txtMsg.Top = txtDatumGr.Top + txtDatumGr.Height + 6;
+				}
+				else
+				{
+					pBoxPlusMinus.Image = Resources.Plus13;
+					txtMsg.Top = txtDatumKl.Top + txtDatumKl.Height + 6;
+				}
+				Height = txtMsg.Top + txtMsg.Height + 5;
+				Invalidate();
+			}
+		}
 		public msgOut( frmBase basisform, pnlMessi messipanel, int msgid, bool rundsendung )
 		{
 			InitializeComponent();
@@ -189,26 +224,36 @@
 		private void txtDatum_Click( object sender, EventArgs e )
 		{
 			var dato = sender as RichTextBox;
-			// This handler acts only when the clicked box shows the hand cursor. The text is
-			// placed 6 px below whichever line is visible, for example top 15 + height 20 + 6 =
-			// 41. The control's height is then the text's bottom plus 5.
+			// This handler acts only when the clicked box shows the hand cursor, which
+			// txtDatum_MouseEnter sets while the toggle button is visible. The switch goes through
+			// EmpfaengerAufgeklappt, so the icon and the layout follow as with pBoxPlusMinus_Click.
 			if ( dato.Cursor == Cursors.Hand )
 			{
+				Basisform.ToolTipStop();
 				if ( ReferenceEquals( dato, txtDatumKl ) )
-				{
-					txtDatumKl.Visible = false;
-					txtDatumGr.Visible = true;
-					txtMsg.Top = txtDatumGr.Top + txtDatumGr.Height + 6;
-				}
+					EmpfaengerAufgeklappt = true;
 				else if ( ReferenceEquals( dato, txtDatumGr ) )
-				{
-					txtDatumGr.Visible = false;
-					txtDatumKl.Visible = true;
-					txtMsg.Top = txtDatumKl.Top + txtDatumKl.Height + 6;
-				}
-				Height = txtMsg.Top + txtMsg.Height + 5;
-				Invalidate();
-			}
+					EmpfaengerAufgeklappt = false;
+			}
+		}
+
+		private void txtDatum_MouseEnter( object sender, EventArgs e )
+		{
+			var dato = sender as RichTextBox;
+			// The line can only be switched when the toggle button is shown. The cursor is decided
+			// here because pBoxPlusMinus.Visible is only reliable once the control is on screen.
+			if ( pBoxPlusMinus.Visible )
+			{
+				dato.Cursor = Cursors.Hand;
+				EmpfaengerTooltip( sender );
+			}
+			else
+				dato.Cursor = Cursors.Default;
+		}
+
+		private void txtDatum_MouseLeave( object sender, EventArgs e )
+		{
+			Basisform.ToolTipStop();
 		}
 		#endregion FENSTER-EVENTS
 		#region AUSWERTUNG
@@ -266,10 +311,18 @@
 
 		private void pBoxPlusMinus_MouseEnter( object sender, EventArgs e )
 		{
-			if ( txtDatumKl.Visible )
+			EmpfaengerTooltip( sender );
+		}
+
+		/// <summary>
+		/// Shared tooltip for the toggle button and the recipient lines.
+		/// </summary>
+		private void EmpfaengerTooltip( object sender )
+		{
+			if ( Aufgeklappt )
+				Basisform.ToolTipShow(sender, "Empfänger ausblenden", false);
+			else
 				Basisform.ToolTipShow(sender, "alle Empfänger anzeigen", false);
-			else
-				Basisform.ToolTipShow(sender, "Empfänger ausblenden", false);
 		}
 
 		private void pBoxPlusMinus_MouseLeave( object sender, EventArgs e )
@@ -278,28 +331,13 @@
 		}
 
 		/// <summary>
-		/// This handler swaps the icon between Minus13 and Plus13 along with the visible line,
-		/// using the same layout rule as txtDatum_Click.
+		/// This handler flips EmpfaengerAufgeklappt, which swaps the visible line and the icon
+		/// the same way a click on the recipient line does.
 		/// </summary>
 		private void pBoxPlusMinus_Click( object sender, EventArgs e )
 		{
 			Basisform.ToolTipStop();
-			if ( txtDatumKl.Visible )
-			{
-				pBoxPlusMinus.Image = Resources.Minus13;
-				txtDatumKl.Visible = false;
-				txtDatumGr.Visible = true;
-				txtMsg.Top = txtDatumGr.Top + txtDatumGr.Height + 6;
-			}
-			else if ( txtDatumGr.Visible )
-			{
-				pBoxPlusMinus.Image = Resources.Plus13;
-				txtDatumGr.Visible = false;
-				txtDatumKl.Visible = true;
-				txtMsg.Top = txtDatumKl.Top + txtDatumKl.Height + 6;
-			}
-			Height = txtMsg.Top + txtMsg.Height + 5;
-			Invalidate();
+			EmpfaengerAufgeklappt = !EmpfaengerAufgeklappt;
         }
 
 		protected override void Dispose( bool disposing )
@@ -339,6 +377,9 @@
 			this.txtDatumKl.TabIndex = 0;
 			this.txtDatumKl.TabStop = false;
 			this.txtDatumKl.Text = "txtDatumKl";
+			this.txtDatumKl.Click += new System.EventHandler(this.txtDatum_Click);
+			this.txtDatumKl.MouseEnter += new System.EventHandler(this.txtDatum_MouseEnter);
+			this.txtDatumKl.MouseLeave += new System.EventHandler(this.txtDatum_MouseLeave);
 			// 
 			// txtMsg
 			// 
@@ -384,6 +425,9 @@
 			this.txtDatumGr.TabIndex = 4;
 			this.txtDatumGr.Text = "txtDatumGr";
 			this.txtDatumGr.Visible = false;
+			this.txtDatumGr.Click += new System.EventHandler(this.txtDatum_Click);
+			this.txtDatumGr.MouseEnter += new System.EventHandler(this.txtDatum_MouseEnter);
+			this.txtDatumGr.MouseLeave += new System.EventHandler(this.txtDatum_MouseLeave);
 			// 
 			// pBoxPlusMinus
 			//
